Transposing a parameter with three or more dimensions fails today with a "Invalid shape for transpose" error. There is also no way to reorder the axes of a parameter in any order other than a plain swap. Multi-dimensional parameters are otherwise fully supported by slicing, picking and reshaping, so this gap forces users to rebuild parameters by hand.

Transpose should work for any number of dimensions by reversing the axes. Users should also be able to call Transpose with an explicit axis order. The results must still reference the same model slots, and sparse results must keep an ascending pattern. Two-dimensional results must stay exactly as they are now.

Transpose handles three cases today. A scalar returns itself. A vector becomes a 1 x n row that reuses Sp and Nidxs. A matrix is transposed in one of two ways: sparse matrices go through a counting sort on column indexes, and dense ones fill a buffer that starts at 1024 entries and doubles when full. Anything with three or more dimensions falls through to the final throw of DimensionError("Invalid shape for transpose"). That throw is the whole gap. The class otherwise treats shapes of any rank uniformly, and nothing about a row-major offset mapping is special to two dimensions.

The sparse matrix code also works only because a matrix has exactly one non-leading axis. Each stored element is bucketed by Sp[i] % n, and the code relies on elements of one column arriving in increasing row order. That argument does not extend to a general axis reordering. For three or more axes, elements that end up adjacent in the result can come from anywhere in the input's ascending order.

I want one general routine that builds the result of an axis permutation, where dimension i of the result is dimension axes[i] of the input. I also want to express the existing behaviour through it. The no-argument Transpose reverses the axes, which for two dimensions is exactly the swap done today. The vector case keeps its current special treatment of returning a 1 x n row. Reversing a single axis would give the vector back unchanged and break callers that rely on the row shape, so the vector branch stays ahead of the general path. The scalar branch also stays, returning this.

The explicit axis order is a new public overload, Transpose(int[] axes). It validates that the array has one entry per dimension, that every entry lies in [0, d), and that no axis appears twice. A bool array of seen flags does this in one pass. Any violation throws DimensionError("Invalid permutation for transpose"), which matches how Transpose already reports shape problems with DimensionError. A scalar with an empty axes array returns this, like the no-argument form. A vector with axes {0} goes through the general routine and comes back as an identical vector over the same slots.

For the general routine I first compute row-major strides for both the input shape and the result shape. I add a small static helper for this, named RowMajorStrides. It guards d > 0 so that an empty shape gives an empty stride array instead of an out-of-range write. It is only reached with at least one dimension today, but the guard costs nothing.

In the dense case I avoid dividing for every element. I walk the result positions q in row-major order and keep an odometer pos over the result's multi-index, plus the matching input offset. A step along result dimension i moves the input offset by strides[axes[i]], which I precompute into pstrides. When pos[i] reaches xshape[i], I wrap it to zero, subtract pstrides[i] * xshape[i] and carry into the next dimension. Each result slot simply takes Nidxs[offs].

This also removes the doubling buffer. The dense result size is known up front as Nidxs.Length, because a dense parameter stores every element. On the last step the odometer wraps back to offset zero, but the loop ends before reading again, so no out-of-range access happens.

Here is a three-dimensional example. Take a dense parameter of shape {2,3,4}: strides are {12,4,1}, and Transpose gives axes {2,1,0}, xshape {4,3,2} and pstrides {1,4,12}. Result position 0 reads Nidxs[0]. Position 1 has pos {0,0,1} and input offset 12, so it reads Nidxs[12], which is input element (1,0,0). That is exactly result element (0,0,1) with the axes reversed. Today the same call throws.

In the sparse case each stored element's multi-index is recovered with division and modulo by the input strides. The coordinate along input axis axes[i] is then re-encoded with the result stride xstrides[i]. The new offsets are no longer in ascending order, so I sort them with System.Array.Sort(xsp, xnidxs), which reorders the index array alongside the keys. Offsets of distinct elements are distinct, so the fact that the sort is not stable does not matter. The outcome is the ascending pattern the constructor's contract requires. Sorting is O(nnz log nnz) instead of the counting sort's linear time, but it is correct for every rank, and a second specialised path just for matrices is not worth keeping.

I check that the matrix results are identical to today's. Take a 2 x 3 sparse parameter with Sp {1,3,5}. The present counting sort puts column 0 first: Nidxs[1] with offset 0*2+1 = 1, then Nidxs[0] with offset 1*2+0 = 2, then Nidxs[2] with offset 2*2+1 = 5. This gives sp {1,2,5} and nidxs {N1,N0,N2}. The new path uses strides {3,1}, xshape {3,2} and xstrides {2,1}, and maps offset 1 to 2, offset 3 to 1 and offset 5 to 5. Sorting yields {1,2,5} paired with {N1,N0,N2}, the same arrays. A dense 2 x 3 matrix also gives the same ordering: result position (i,j) reads input offset j*3+i, which is exactly what the old nested loop stored.

The result is built through the existing constructor, which copies the shape and the nidxs array and keeps the sp reference. Since xsp is a fresh array, nothing is shared with the source parameter's pattern. The result stays on this.Model, so reading or writing through it reaches the same model slots. The construction path Model uses for new parameters is untouched.

What a caller notices is that Transpose() on a parameter with three or more dimensions now returns a parameter with the reversed shape instead of throwing. There is also the new Transpose(int[]) overload. Results for scalars, vectors and matrices are unchanged. The doc comment on Transpose currently describes only the scalar and vector cases, and the comment before the throw claims three or more dimensions cannot be transposed. The first needs extending and the second goes away along with the throw.

Tests should pin down several things. The 2-D dense and sparse results must match the values computed above exactly. A 3-D dense parameter transposed with the default order must map (i,j,k) to (k,j,i) through Nidxs. A 3-D sparse parameter under a non-trivial order such as {1,0,2} must come out with a strictly ascending pattern. Transposing with an order and then with its inverse must give back the original Sp and Nidxs. Invalid orders must throw DimensionError: too short, containing a repeated axis, or containing a negative entry. A sparse parameter with no stored elements must transpose to an empty pattern without error.

@@ -527,8 +527,10 @@
     }
 
     /// <summary>
-    /// Scalars are returned as they are; a vector becomes a 1 x n row, whose row-major offsets
-    /// equal the vector positions, so Sp and Nidxs are reused.
+    /// Reverses the order of the dimensions. Scalars are returned as they are; a vector becomes a
+    /// 1 x n row, whose row-major offsets equal the vector positions, so Sp and Nidxs are reused.
+    /// Any parameter with two or more dimensions has its axes reversed, so an m x n matrix becomes
+    /// n x m and a p x q x r parameter becomes r x q x p.
     /// </summary>
     public virtual Parameter Transpose()
     {
@@ -536,74 +538,102 @@
         return this;
       else if (Shape.Length == 1)
         return new ParameterImpl(this.Model, new int[] { 1, Shape[0] }, Sp, Nidxs);
-      else if (Shape.Length == 2)
-      {
-        int m = Shape[0];
-        int n = Shape[1];
-
-        int[] xshape = new int[] { n, m };
-        // Sparse matrix transpose by counting sort on the column index of each stored element.
-        if (Sp != null)
-        {
-          int[] nidxs1 = new int[Nidxs.Length];
-          long[] sp1 = new long[Sp.Length];
-          // inds first counts elements per column (shifted by one slot); the prefix sum then turns
-          // it into each column's start position in the output.
-          int[] inds = new int[n + 1];
-          for (int i = 0; i < Sp.Length; ++i)
-            inds[1 + (int)(Sp[i] % n)] += 1;
-
-          for (int i = 0; i < n; ++i)
-            inds[i + 1] += inds[i];
-
-          // Since Sp is ascending row-major, elements of one column arrive in increasing row
-          // order, so each output row is filled in ascending order and sp1 stays sorted.
-          for (int p = 0; p < Sp.Length; ++p)
+
+      // Two or more dimensions: reverse the axes. For a matrix this is the plain swap, so an
+      // m x n parameter becomes n x m.
+      int d = Shape.Length;
+      int[] axes = new int[d];
+      for (int i = 0; i < d; ++i)
+        axes[i] = d - 1 - i;
+      return PermuteAxes(axes);
+    }
+
+    /// <summary>
+    /// Reorders the dimensions of the parameter: dimension i of the result is dimension axes[i]
+    /// of this parameter, so axes must name every dimension exactly once. Scalars are returned as
+    /// they are.
+    /// </summary>
+    /// <param name="axes">the permutation of the dimensions</param>
+    /// <returns>the parameter with its dimensions reordered</returns>
+    public virtual Parameter Transpose(int[] axes)
+    {
+      if (axes.Length != Shape.Length)
+        throw new DimensionError("Invalid permutation for transpose");
+
+      bool[] seen = new bool[axes.Length];
+      for (int i = 0; i < axes.Length; ++i)
+      {
+        if (axes[i] < 0 || axes[i] >= axes.Length || seen[axes[i]])
+          throw new DimensionError("Invalid permutation for transpose");
+        seen[axes[i]] = true;
+      }
+
+      if (Shape.Length == 0)
+        return this;
+      return PermuteAxes(axes);
+    }
+
+    /// <summary>
+    /// Builds the parameter whose dimension i is dimension axes[i] of this one, over the same
+    /// model slots. The axes must be a valid permutation of at least one dimension.
+    /// </summary>
+    private Parameter PermuteAxes(int[] axes)
+    {
+      int d = Shape.Length;
+      long[] strides = RowMajorStrides(Shape);
+      int[] xshape = new int[d];
+      for (int i = 0; i < d; ++i)
+        xshape[i] = Shape[axes[i]];
+      long[] xstrides = RowMajorStrides(xshape);
+
+      if (Sp == null)
+      {
+        // Step in the input offset for one step along result dimension i.
+        long[] pstrides = new long[d];
+        for (int i = 0; i < d; ++i)
+          pstrides[i] = strides[axes[i]];
+
+        // Dense: walk the result positions in row-major order, keeping the result multi-index
+        // and the matching input offset up to date like an odometer, so no division is needed.
+        // Example: shape {2,3,4} reversed gives xshape {4,3,2} and pstrides {1,4,12}; result
+        // position 1 is (0,0,1) and reads input offset 12, which is element (1,0,0).
+        int[] xnidxs = new int[Nidxs.Length];
+        int[] pos = new int[d];
+        long offs = 0;
+        for (int q = 0; q < xnidxs.Length; ++q)
+        {
+          xnidxs[q] = Nidxs[(int)offs];
+          for (int i = d - 1; i >= 0; --i)
           {
-            long R = Sp[p] / n;
-            long C = Sp[p] % n;
-            nidxs1[inds[(int)C]] = Nidxs[p];
-            // Element (R,C) of the m x n matrix becomes (C,R) of the n x m result, offset C*m+R.
-            // Example: m=2, n=3, Sp {1,3,5} gives sp1 {1,2,5}.
-            sp1[inds[(int)C]] = C * m + R;
-            inds[(int)C]++;
+            pos[i]++;
+            offs += pstrides[i];
+            if (pos[i] < xshape[i])
+              break;
+            offs -= pstrides[i] * xshape[i];
+            pos[i] = 0;
           }
-          return new ParameterImpl(this.Model, xshape, sp1, nidxs1);
-        }
-        else
-        {
-          // need to work a bit for transpose
-          int ptr = 0;
-          // Dense case: builds the row-major index list of the n x m result in a buffer that
-          // starts at 1024 entries and doubles when full.
-          int[] perm1 = new int[1024];
-          for (int i = 0; i < n; ++i)
-            for (int j = 0; j < m; ++j)
-            {
-              if (ptr >= perm1.Length)
-              {
-                int[] perm2 = new int[perm1.Length * 2];
-                System.Array.Copy(perm1, 0, perm2, 0, perm1.Length);
-                perm1 = perm2;
-              }
-
-              // Output position (i,j) takes input element (j,i), which is at row-major offset
-              // j*n+i in the m x n input.
-              perm1[ptr] = Nidxs[j * n + i];
-              ptr++;
-            }
-          // Trims the buffer to exactly m*n entries so Nidxs matches the element count.
-          if (perm1.Length > ptr)
-          {
-            int[] perm2 = new int[ptr];
-            System.Array.Copy(perm1, 0, perm2, 0, ptr);
-            perm1 = perm2;
-          }
-          return new ParameterImpl(this.Model, xshape, null, perm1);
-        }
-      }
-      // Parameters with three or more dimensions cannot be transposed.
-      throw new DimensionError("Invalid shape for transpose");
+        }
+        return new ParameterImpl(this.Model, xshape, null, xnidxs);
+      }
+      else
+      {
+        // Sparse: recover each stored element's coordinates, re-encode them with the result's
+        // strides, then sort so the pattern is ascending again. Offsets of distinct elements are
+        // distinct, so the order of the sort is fully determined. Example: a 2 x 3 parameter
+        // with Sp {1,3,5} gives offsets {2,1,5}, sorted to {1,2,5}.
+        int[] xnidxs = new int[Nidxs.Length];
+        long[] xsp = new long[Sp.Length];
+        for (int k = 0; k < Sp.Length; ++k)
+        {
+          long offs = 0;
+          for (int i = 0; i < d; ++i)
+            offs += ((Sp[k] / strides[axes[i]]) % Shape[axes[i]]) * xstrides[i];
+          xsp[k] = offs;
+          xnidxs[k] = Nidxs[k];
+        }
+        System.Array.Sort(xsp, xnidxs);
+        return new ParameterImpl(this.Model, xshape, xsp, xnidxs);
+      }
     }
 
     /// <summary>
@@ -756,6 +786,21 @@
     }
 
     /// <summary>
+    /// Row-major strides of a shape: for shape {2,3,4} this gives {12,4,1}; an empty shape gives
+    /// an empty array.
+    /// </summary>
+    private static long[] RowMajorStrides(int[] shape)
+    {
+      int d = shape.Length;
+      long[] strides = new long[d];
+      if (d > 0)
+        strides[d - 1] = 1;
+      for (int i = 1; i < d; ++i)
+        strides[d - i - 1] = strides[d - i] * shape[d - i];
+      return strides;
+    }
+
+    /// <summary>
     /// Total number of elements of Shape.
     /// </summary>
     private long Size = 0;
